The priority item carries more than twenty separate notification flags, but there is no way to ask it which of them are set. The Priority Items page and anything that ranks or summarises patients has to test every flag by name, and any new flag quietly drops out of checks that forget it. The item should be able to say whether a given notification category is flagged, list the flagged categories in a stable order, report how many are flagged, and say whether any are. The existing flag properties must keep working exactly as they do now.

PriorityItem is a plain data holder. It has a Patient, a CriticalDate and a long run of boolean flags. Seven of the flags, from HasLowHoursOfUsageNotifications to HasIssueDeviceNotifications, use explicit backing fields. The other fifteen, from HasOximetryDataAvailableNotifications to HasExcessivePressureNotifications, are auto-properties. Each flag records whether one notification category applies to the patient. Nothing in the class treats the flags as a set. There is no single place that knows what "all the notification flags" means.

That gap causes the problem. A page that shows priority items, sorts patients by how much is wrong, or only wants patients with at least one notification has to spell out all twenty-two properties by hand. If a flag is added later, as the auto-property block shows has already happened several times, every such hand-written check has to be found and extended. One that is missed gives wrong counts without any error. The class that owns the flags should be the one place that enumerates them.

I want four things on the item. It should answer whether a named category is flagged, list the flagged categories, count them and say whether there are any. To name a category I need a type, so I will add a small enum, PriorityNotificationKind, in the same namespace. It has one value per flag, in the order the properties are declared: LowHoursOfUsage through IssueDevice, then OximetryDataAvailable through ExcessivePressure. Each value's spelling matches the flag's middle part, including the existing "Changein" casing, so it is easy to match one to the other. The enum is not a [Flags] type and carries no explicit numbers, so its doc comment will say the numeric values are not meant to be stored. Nothing here is persisted today and I do not want to create a stored format by accident.

HasNotification(kind) is a switch with one case per enum value, and each case returns the matching existing property. I considered two other ways. One is to move all flags into a bool array indexed by the enum and have every property read and write through it. That rewrites every accessor in the class and changes how the data is stored behind properties that serializers or data binding may rely on, only to get a lookup. The other is reflection over properties whose names start with "Has" and end with "Notifications". That is fragile, because it hangs on naming. Worse, it would find the new HasAnyNotifications property, which is itself computed from the flags. The switch is long but explicit and safe for the compiler, and the current properties stay exactly as they are.

The default case of the switch throws ArgumentOutOfRangeException with the parameter name "kind". That matters if someone casts an arbitrary integer to the enum, for example (PriorityNotificationKind)99, or if an enum value is added without a case. Returning false would hide that mistake, so throwing is better. The exception type comes from System, which the file already imports.

ActiveNotifications returns a new List<PriorityNotificationKind> built by looping over Enum.GetValues(typeof(PriorityNotificationKind)) and calling HasNotification for each value. That needs System.Collections.Generic, so I add that using directive next to the existing ones. Enum.GetValues returns values in ascending numeric order. With no explicit numbers that is declaration order, so the list always follows the enum's order, whatever order the flags were set in. Callers get a fresh list each time, so changing it cannot affect the item.

NotificationCount is the count of that list, and HasAnyNotifications is NotificationCount greater than zero. Building a list just to count it allocates a little, but these items are small and shown in page-sized batches. One code path for listing, counting and the any check means the three can never disagree.

The loop over the enum calls into the switch, so every enum value must have a case, or counting throws. That coupling is the price of the explicit approach, so I will say so where a maintainer will see it. The comment above the auto-properties, which now only says they default to false like the backing fields, gains a sentence: every notification flag has a matching PriorityNotificationKind value and a case in HasNotification, and the three must be kept in step. I will also add a line to the class summary saying the item can report which notification categories are flagged, because that is now part of its job.

Some things are deliberately left out. Patient and CriticalDate are not notification flags, so they are not counted. A default PriorityItem, whose constructor sets only Patient, has every flag false. Its NotificationCount is 0, its ActiveNotifications list is empty and HasAnyNotifications is false. A Patient set to null has no effect on any of the new members, because none of them touch it. The existing properties keep their names, defaults and behaviour, so code that sets or reads them compiles and behaves as before.

Take an item with HasLeakNotifications and HasTidalVolumeNotifications set to true. Today a caller can only find that out by testing those two properties among the twenty-two. With the new members, HasNotification(PriorityNotificationKind.Leak) returns true and HasNotification(PriorityNotificationKind.AHI) returns false. ActiveNotifications is [Leak, TidalVolume], NotificationCount is 2 and HasAnyNotifications is true. If the caller then also sets HasIssueDeviceNotifications, the list becomes [Leak, IssueDevice, TidalVolume] and the count is 3. IssueDevice sits between Leak and TidalVolume because the enum follows declaration order, not the order the flags were set.

A second example is the seam between the two styles of property. With only HasIssueDeviceNotifications and HasOximetryDataAvailableNotifications true, one flag uses a backing field and the other is an auto-property. The list is [IssueDevice, OximetryDataAvailable] and the count is 2, which shows both groups are read the same way.

Tests should pin down a few things. A new item reports zero flags. Each of the twenty-two properties, set alone, makes HasNotification true for exactly its own kind, so a case cannot be wired to the wrong property. Setting all flags gives a count of 22. The list order follows the enum regardless of the order the flags were set. An out-of-range cast makes HasNotification throw ArgumentOutOfRangeException. The test that sets each flag alone is the main guard: if someone adds a flag and an enum value but forgets the switch case, enumeration will throw and that test will catch it.

@@ -1,12 +1,45 @@
 using System;
+using System.Collections.Generic;
 using Encore.DataContainers.People;
 
 namespace Encore.DataContainers.Communications
 {
+    /// <summary>
+    /// Identifies one of the notification categories that a PriorityItem can flag for a patient.
+    /// Values follow the declaration order of the flags; the numeric values are not meant to be
+    /// stored.
+    /// </summary>
+    public enum PriorityNotificationKind
+    {
+        LowHoursOfUsage,
+        NotEnoughDaysOfUsage,
+        AHI,
+        Leak,
+        ClearAirwayApneaIndex,
+        PeriodicBreathing,
+        IssueDevice,
+        OximetryDataAvailable,
+        ChangeinAHI,
+        Compliance,
+        CMSCompliance,
+        ChangeinClearAirwayApneaIndex,
+        ChangeinPeriodicBreathing,
+        PatientTriggeredBreath,
+        ChangeinPatientTriggeredBreath,
+        RespiratoryRate,
+        ChangeinRespiratoryRate,
+        TidalVolume,
+        ChangeinTidalVolume,
+        MinuteVentilation,
+        ChangeinMinuteVentilation,
+        ExcessivePressure
+    }
+
     /// <summary>
     /// Stores data that is a subset of the data provided by Notification and PatientCompliance.
     /// Provides the basic information to display a patient name, associated notifications,
     /// and patient compliance on the User Console Priority Items home page.
+    /// Also reports which notification categories are flagged, so items can be ranked or summarised.
     /// </summary>
     public class PriorityItem
     {
@@ -117,6 +150,8 @@
         /// <summary>
         /// Later flags use auto-properties; they default to false the same as the backing fields
         /// above.
+        /// Every notification flag has a matching PriorityNotificationKind value and a case in
+        /// HasNotification; keep the three in step when adding a flag.
         /// </summary>
         public bool HasOximetryDataAvailableNotifications { get; set; }
         public bool HasChangeinAHINotifications { get; set; }
@@ -133,5 +168,75 @@
         public bool HasMinuteVentilationNotifications { get; set; }
         public bool HasChangeinMinuteVentilationNotifications { get; set; }
         public bool HasExcessivePressureNotifications { get; set; }
+
+        /// <summary>
+        /// Returns whether the flag for the given notification category is set.
+        /// </summary>
+        /// <param name="kind">Notification category to check.</param>
+        public bool HasNotification(PriorityNotificationKind kind)
+        {
+            switch (kind)
+            {
+                case PriorityNotificationKind.LowHoursOfUsage: return HasLowHoursOfUsageNotifications;
+                case PriorityNotificationKind.NotEnoughDaysOfUsage: return HasNotEnoughDaysOfUsageNotifications;
+                case PriorityNotificationKind.AHI: return HasAHINotifications;
+                case PriorityNotificationKind.Leak: return HasLeakNotifications;
+                case PriorityNotificationKind.ClearAirwayApneaIndex: return HasClearAirwayApneaIndexNotifications;
+                case PriorityNotificationKind.PeriodicBreathing: return HasPeriodicBreathingNotifications;
+                case PriorityNotificationKind.IssueDevice: return HasIssueDeviceNotifications;
+                case PriorityNotificationKind.OximetryDataAvailable: return HasOximetryDataAvailableNotifications;
+                case PriorityNotificationKind.ChangeinAHI: return HasChangeinAHINotifications;
+                case PriorityNotificationKind.Compliance: return HasComplianceNotifications;
+                case PriorityNotificationKind.CMSCompliance: return HasCMSComplianceNotifications;
+                case PriorityNotificationKind.ChangeinClearAirwayApneaIndex: return HasChangeinClearAirwayApneaIndexNotifications;
+                case PriorityNotificationKind.ChangeinPeriodicBreathing: return HasChangeinPeriodicBreathingNotifications;
+                case PriorityNotificationKind.PatientTriggeredBreath: return HasPatientTriggeredBreathNotifications;
+                case PriorityNotificationKind.ChangeinPatientTriggeredBreath: return HasChangeinPatientTriggeredBreathNotifications;
+                case PriorityNotificationKind.RespiratoryRate: return HasRespiratoryRateNotifications;
+                case PriorityNotificationKind.ChangeinRespiratoryRate: return HasChangeinRespiratoryRateNotifications;
+                case PriorityNotificationKind.TidalVolume: return HasTidalVolumeNotifications;
+                case PriorityNotificationKind.ChangeinTidalVolume: return HasChangeinTidalVolumeNotifications;
+                case PriorityNotificationKind.MinuteVentilation: return HasMinuteVentilationNotifications;
+                case PriorityNotificationKind.ChangeinMinuteVentilation: return HasChangeinMinuteVentilationNotifications;
+                case PriorityNotificationKind.ExcessivePressure: return HasExcessivePressureNotifications;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Notification categories flagged for this patient, in PriorityNotificationKind order.
+        /// A new list is returned on each call.
+        /// </summary>
+        public List<PriorityNotificationKind> ActiveNotifications
+        {
+            get
+            {
+                List<PriorityNotificationKind> active = new List<PriorityNotificationKind>();
+                foreach (PriorityNotificationKind kind in Enum.GetValues(typeof(PriorityNotificationKind)))
+                {
+                    if (HasNotification(kind))
+                    {
+                        active.Add(kind);
+                    }
+                }
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Number of notification categories flagged for this patient.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return ActiveNotifications.Count; }
+        }
+
+        /// <summary>
+        /// Flag to indicate whether this patient has any notification category flagged.
+        /// </summary>
+        public bool HasAnyNotifications
+        {
+            get { return NotificationCount > 0; }
+        }
     }
 }
